P_M_FORMEL_Visibility makes its target vanish whenever the function argument is anything other than 1. For some parameters that is too drastic: an operator should still be able to see that the parameter exists, just in the disabled state the class already knows how to apply but never reaches.

Please offer a ready-made dependency, P_M_FORMEL_EnabledOrDisabled, which can be named wherever P_M_FORMEL_Visibility is named today. With it, value 1 enables the target and every other value leaves it displayed but disabled. Parameters that use P_M_FORMEL_Visibility must keep hiding exactly as they do now.

GetVisibility has only two outcomes today. If BV_M_FCTN.Value equals 1 it returns EnVisibility.vs_Enabled, and for everything else it returns EnVisibility.vs_Hide. The switch that consumes the verdict knows a third one, vs_Disabled, which sets IsVisible to true and IsUserLevelHandlingFalse to true. Nothing in the two-way condition can produce that verdict, so the branch is dead in practice, and a parameter that should stay on display while its function is inactive has no way to ask for it.

The need therefore sits in the verdict and not in how it is applied. The flag handling for a disabled target is already written and looks right: it sets both flags, and the enabled branch sets both as well, so moving between the two leaves nothing stale. What is missing is a choice about what a value other than 1 means. I want that choice to be a single point that defaults to hiding.

How the choice is made depends on how the class is used. The parameter containers attach it by type, with typeof(P_M_FORMEL_Visibility) inside a DependencyAttribute next to the path of the P_M_FCTN value. The framework then probably creates the instance itself, so a constructor parameter or a settable property would have nobody to fill it in. A distinct type is what such a declaration can name, so the option has to be expressed as a derived class.

A second argument carrying the mode is the other route the code hints at, since the argument is read from _arguments[0]. I reject it because existing declarations supply the one path, and the mode is a fixed design decision for a parameter, not a device value that changes at run time. Copying the whole class with a different return is also possible, but then the rule that exactly 1 enables the target would live in two places and could drift apart.

So I give the class a protected virtual property, InactiveVisibility, returning vs_Hide, and the else branch of GetVisibility returns that property. P_M_FORMEL_EnabledOrDisabled derives from P_M_FORMEL_Visibility and overrides only that property with vs_Disabled. The comparison with 1 stays where it is and applies to both types. GetVisibility itself keeps its signature and stays non-virtual, because opening it up would let a derived class redefine the enabling condition too, which is more freedom than this need justifies.

Take the value 2. Under the present lines the verdict is vs_Hide, so IsVisible becomes false and IsUserLevelHandlingFalse is not written. P_M_FORMEL_Visibility still gives exactly that afterwards. With the new type the same 2 yields vs_Disabled, so IsVisible is true and IsUserLevelHandlingFalse is true. If the argument then changes to 1, both types return vs_Enabled, and the target ends with IsVisible true and IsUserLevelHandlingFalse false. The value 0 behaves like 2 in each case.

One edge case is worth recording in the comments. Hiding writes only IsVisible, and the note beside it says the other flag keeps its value until the target is enabled again. Once a derived class can yield vs_Disabled, that wording is too narrow, because a disabled verdict writes the flag as well. I reword it to speak of the next verdict that shows the target. I leave the behaviour of the hide branch alone: clearing the flag there would be a visible difference for current users, and nothing in this request calls for it.

The other comments need the same care. The remark above the comparison says that other values hide the target, which becomes only the default, so it has to point at the property. The file header should mention that the verdict for other values can be replaced and that a type doing so exists, and the disabled case deserves a line saying how it is reached. An override that returned vs_Enabled would show the target for every value; that is legal but pointless, and I do not guard against it.

A test should pin both types against the values 0, 1 and 2. For P_M_FORMEL_Visibility it should check that 0 and 2 set IsVisible to false and leave a previously set IsUserLevelHandlingFalse untouched. For the new type it should check both flags after each value, and again after going from 2 to 1 and back to 2, so that the disabled state is shown to clear and return. It still has to be checked that the framework accepts a dependency type that derives indirectly from DeviceAttributeDependency, though that probably holds.

@@ -3,6 +3,8 @@
  * result onto the target object. DoCalculate reads the argument from _arguments[0] and stops if
  * the calculation info reports it unavailable. It then asks GetVisibility for a verdict and maps
  * that verdict onto the target's IsVisible and IsUserLevelHandlingFalse flags.
+ * A derived class can replace the verdict for values that do not enable the target.
+ * P_M_FORMEL_EnabledOrDisabled does so to keep the target displayed but disabled.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -20,18 +22,29 @@
 public class P_M_FORMEL_Visibility
 	: DeviceAttributeDependency
 {
+	// Verdict for every argument value other than 1. The target is hidden by default. Dependencies
+	// are declared by type, so a different verdict is chosen by overriding this in a derived class.
+	protected virtual EnVisibility InactiveVisibility
+	{
+		get
+		{
+			return EnVisibility.vs_Hide;
+		}
+	}
+	
 	protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_FCTN)
 	{
 		FormatLabel formatLabel = new FormatLabel(calcInfo);
 		
-		// Only the exact value 1 shows the target. Values 0, 2 or any other value hide it.
+		// Only the exact value 1 enables the target. Values 0, 2 or any other value give
+		// InactiveVisibility, which hides it unless a derived class says otherwise.
 		if (BV_M_FCTN.Value == 1)
 		{
 			return EnVisibility.vs_Enabled;
 		}
 		else
 		{
-			return EnVisibility.vs_Hide;
+			return InactiveVisibility;
 		}
 	}
 	
@@ -59,12 +72,13 @@
 				__myTarget.IsVisible = true;
 				__myTarget.IsUserLevelHandlingFalse = false;
 				break;
+			// Reached only when a derived class returns vs_Disabled from InactiveVisibility.
 			case EnVisibility.vs_Disabled:
 				__myTarget.IsVisible = true;
 				__myTarget.IsUserLevelHandlingFalse = true;
 				break;
 			// Hiding sets only IsVisible, so IsUserLevelHandlingFalse keeps its last value until
-			// the target is enabled again.
+			// the next verdict that shows the target, enabled or disabled.
 			case EnVisibility.vs_Hide:
 				__myTarget.IsVisible = false;
 				break;
@@ -73,4 +87,21 @@
 		}
 	}
 }
+
+/*
+ * Variant for parameters that should stay on display while their function is inactive. The value 1
+ * enables the target as in P_M_FORMEL_Visibility, any other value shows it disabled. It takes the
+ * same single argument, so it can be named in a dependency declaration in place of the base class.
+ */
+public class P_M_FORMEL_EnabledOrDisabled
+	: P_M_FORMEL_Visibility
+{
+	protected override EnVisibility InactiveVisibility
+	{
+		get
+		{
+			return EnVisibility.vs_Disabled;
+		}
+	}
 }
+}
